Every sprite that DrawFrame creates lands at the same order within its sorting layer and at the same depth. Cell backgrounds, the lines between cells and the outline overlap one another, so which one shows on top is left to the engine. An artist cannot ask for the outline to cover the inner lines, and a caller can choose the layer but not a place within it. Let the frame asset set a separate order for each of the three groups, and let callers shift a whole board. Existing assets and calls must draw as they do today.

The drawing helper inside DrawFrame sets a sprite and a sortingLayerName on each new SpriteRenderer and never touches sortingOrder, so every renderer keeps the default of 0. It does take a third argument, zValue, which goes into the local position, but the background call passes 0 and the fragment call passes 0 as well. A background tile, an edge and a line between two cells therefore share the same layer, the same order and the same local depth.

That would be harmless if the sprites never met, but they do. The helper scales each sprite by fieldSize over its pixel size, while fragment positions are multiplied by 0.5f, so neighbouring fragments can sit half a cell apart. With a fieldSize of 80 that is a step of 40 units between sprites stretched to 80, assuming the art is probably imported at one pixel per unit. A fragment therefore reaches over its neighbours and over the background beneath it.

When layer, order and distance to the camera are all equal, Unity falls back to an internal tie-break that a project does not control. The result may look stable for a long time and still be nobody's decision. For a frame this matters, because the outline is normally meant to close over the ends of the lines that run up to it, and both should sit above the checkerboard.

Three groups cover what the art needs: backgrounds, inner lines and the outline. Inner lines are the fragments with playable cells on every side, namely FieldFourCorners, BetweenFieldsVertical and BetweenFieldsHorizontal. Everything else borders on at least one missing cell and belongs to the outline. That includes the two diagonal cross fragments, whose names might suggest a grid crossing. I put this split in GetSortingOrder with the outline as the default branch, so the three inner types are the only ones that have to be listed.

The cheapest alternative is to give zValue real numbers. I decide against it because depth is only compared after layer and order, it moves the objects in space, and its effect depends on where the camera stands. Sorting order is the setting Unity provides for this question, and it goes naturally with the layer name that the helper already assigns. Since zValue is 0 at both call sites, replacing that argument with an order loses nothing: the position becomes the plain two-dimensional sum, which converts to a z of 0 just as before.

Another tempting route is to use spriteIndex, the running counter that names the objects, as the order. That makes the result deterministic, but it ties layering to creation order, and the queue mixes inner lines with outline pieces. It also spreads one board over as many orders as it has sprites, which would probably push parts of it above unrelated things in the same layer. Three explicit numbers are easier to reason about.

The numbers belong on the asset, because the right layering depends on the sprites stored there. The caller, however, picks the sorting layer, and the asset cannot know what else lives in it. So DrawFrame also takes a base sortingOrder, and the asset's values are added to it. A caller can lift a whole board by 10 without disturbing how its backgrounds, lines and outline relate to each other.

Compatibility rests on the defaults. All three asset fields start at 0, and an asset saved without them keeps those initial values when Unity loads it. The new parameter is last and optional with a default of 0. The rabbit mode stops after the field size and the sand mode also passes "Default" and true; both forms still compile and still produce order 0 for every sprite. A caller that relies on today's picture gets the same renderer settings, including the same tie.

Take a row of two playable cells. Its picture includes two backgrounds, an EdgeTop over each cell and a BetweenFieldsVertical where they meet. Under the present lines all of these renderers have order 0, so whether the vertical line pokes through the top border is up to the engine. Suppose the asset sets 0 for backgrounds, 1 for inner lines and 2 for the outline. The backgrounds then get 0, the vertical line gets 1 and the edges get 2, so the border always closes over the line.

If the caller also passes a base of 5, the same board gives 5, 6 and 7. Negative values work the same way: a background order of -1 with a base of 0 yields -1, which places the tiles below anything else in that layer at 0. Unity keeps the order in a limited range, roughly plus or minus 32 thousand, and I add no clamp, since realistic values for three groups stay far from it.

One tie remains on purpose. Two outline pieces side by side, such as a corner and the edge next to it, still share an order, and so do two crossing inner lines. Those sprites are probably drawn to match where they overlap, so which one wins should not show. Separating them would need an order per fragment type, which is a lot of settings for little gain. The comments that describe the helper and the overview at the top also have to mention the orders, so that the asset fields can be understood without tracing the code.

A test should draw a small board with one missing cell, so that backgrounds, inner lines and outline all appear, and check sortingOrder on the children. With untouched settings every child should have 0. With 0, 1 and 2 on the asset and a base of 5, tiles should have 5, lines between cells 6 and everything on the outline 7. A board with two playable cells touching only diagonally is worth adding, because it pins the cross fragment to the outline group. Checking that local z stays 0 would confirm that dropping the depth argument moves nothing.

@@ -4,7 +4,8 @@
  * of doubled resolution, where even/even points are cell corners, odd x with even y are horizontal
  * edges and even x with odd y are vertical edges, and queues a fragment for each point that needs
  * one. DrawFrame runs BuildFrame, turns every queued fragment into a SpriteRenderer object under
- * the parent, and clears the queue afterwards.
+ * the parent, and clears the queue afterwards. Backgrounds, lines between cells and the outline
+ * each have their own order within the sorting layer, set on the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     private Sprite[] m_frameSprites = new Sprite[(int)FrameFragmentType.FrameFragmentTypeCount];
     List<FrameFragmentDataType> m_frameData = new List<FrameFragmentDataType>();
     [SerializeField] private Material customMaterial;
+
+    // Orders within the sorting layer, added to the order given to DrawFrame. Fragments are scaled
+    // to a whole cell but can sit half a cell apart, so neighbouring sprites overlap; where orders
+    // are equal, Unity decides which sprite ends up on top.
+    [Header("Order in sorting layer")]
+    [Tooltip("Checkerboard sprites behind the playable cells.")]
+    [SerializeField] private int m_backgroundSortingOrder = 0;
+    [Tooltip("Lines between neighbouring playable cells and the points where four of them meet.")]
+    [SerializeField] private int m_innerLineSortingOrder = 0;
+    [Tooltip("Edges and corners along the outline of the playable area.")]
+    [SerializeField] private int m_outlineSortingOrder = 0;
 
     /// <summary>
     /// board holds four bits for the corner above-left of cell (x, y): bit 0 is the cell itself,
@@ -199,8 +211,32 @@
         FrameFragmentType.EdgeRight,
         FrameFragmentType.BetweenFieldsVertical
     };
+
+    /// <summary>
+    /// Order of a fragment within the sorting layer, before the order given to DrawFrame is added.
+    /// Fragments with playable cells on every side are inner lines; all others, the diagonal
+    /// crosses included, touch a missing cell and belong to the outline.
+    /// </summary>
+    private int GetSortingOrder(FrameFragmentType frameFragment)
+    {
+        switch (frameFragment)
+        {
+            case FrameFragmentType.FieldFourCorners:
+            case FrameFragmentType.BetweenFieldsVertical:
+            case FrameFragmentType.BetweenFieldsHorizontal:
+                return m_innerLineSortingOrder;
+            default:
+                return m_outlineSortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Draws the board under parent, one SpriteRenderer object per sprite. sortingOrder is the base
+    /// within sortingLayerName; the orders set on the asset are added to it, so a caller can raise
+    /// or lower a whole board without disturbing how its own sprites are layered.
+    /// </summary>
     public void DrawFrame(List<bool> fields, Vector2Int boardSize, Transform parent, float fieldSize,
-        string sortingLayerName = "Default", bool withBg = true)
+        string sortingLayerName = "Default", bool withBg = true, int sortingOrder = 0)
     {
         if (parent == null)
         {
@@ -214,17 +250,18 @@
 
         // Each call creates one child named by a running counter, scaled by fieldSize over the
         // sprite's pixel width and height and placed boardPosition cells from the top-left corner.
-        var spriteDrawer = new System.Action<Sprite, Vector2, int>((sprite, boardPosition, zValue) =>
+        // orderOffset is the order of the sprite's group, counted from the caller's sortingOrder.
+        var spriteDrawer = new System.Action<Sprite, Vector2, int>((sprite, boardPosition, orderOffset) =>
         {
             var spriteGameObject = new GameObject((++spriteIndex).ToString(), typeof(SpriteRenderer));
             spriteGameObject.transform.SetParent(parent);
             spriteGameObject.transform.localScale = new Vector2(fieldSize / sprite.rect.width,
                 fieldSize / sprite.rect.height);
-            spriteGameObject.transform.localPosition = (Vector3)(leftTopCorner + boardPosition * fieldSize) +
-                                                       new Vector3(0, 0, zValue);
+            spriteGameObject.transform.localPosition = leftTopCorner + boardPosition * fieldSize;
             var spriteRenderer = spriteGameObject.GetComponent<SpriteRenderer>();
             spriteRenderer.sprite = sprite;
             spriteRenderer.sortingLayerName = sortingLayerName;
+            spriteRenderer.sortingOrder = sortingOrder + orderOffset;
 
             if (customMaterial != null)
             {
@@ -250,7 +287,7 @@
                             continue;
                         }
 
-                        spriteDrawer(backgroundSprite, new Vector2(x, -y), 0);
+                        spriteDrawer(backgroundSprite, new Vector2(x, -y), m_backgroundSortingOrder);
                     }
                 }
             }
@@ -274,7 +311,7 @@
             spriteDrawer(
                 sprite,
                 new Vector2(frameFragmentData.Position.x, -frameFragmentData.Position.y) * 0.5f - bboardCornerOffset,
-                0);
+                GetSortingOrder(frameFragmentData.FrameFragment));
         }
 
         // Emptied so the next call starts without this board's fragments.
